The chapter goal panel shows at most five item rewards. When a goal quest grants more, the extra ones are dropped without any sign, so a player sees an incomplete reward list and cannot click the missing items for details. The panel should show an icon for every plain or bound item reward of the goal quest. Extra icons must behave like the existing ones, including reporting their own position when clicked, so that position can now be higher than 4. Quests with five or fewer item rewards should look as they do today.

The limit comes from one constant, MaxRewardCount, which is 5 and does two jobs. It decides how many icon slots OnBindFiledsCompleted builds, and it also bounds the loop that fills those slots from itemRewards. Nothing compares itemRewards.Count with that bound, so a reward at index 5 or higher is never reached. The comment above the loop says so itself: with 7 rewards, only the first 5 are shown.

For a player this is a wrong reward list, not just a shortened one, because the loop does nothing to signal that something was left out. The missing rewards also have no icon to click, so OnRewardItemClick can never run for them. The data is already there in itemRewards at that moment; only the slots are missing.

The simplest answer would be a larger constant, but that only moves the cut-off to another number and builds more hidden icons that most quests never need. I prefer to let the slot list grow when a quest asks for more. Five then stays as the number of slots prepared during setup, and I rename the constant to InitialRewardSlotCount because it is no longer a maximum. It is private, so the rename stays inside this class.

Slot creation therefore has to be callable from two places: setup, and the point where a new goal quest's rewards are drawn. I put it in a private method, EnsureRewardSlotCount, which adds slots until the list holds at least the requested number. Setup calls it with InitialRewardSlotCount, and the reward code calls it with itemRewards.Count just before the loop. The loop then runs over m_rewardItemUICtrlList.Count, so it covers every slot that exists, whether setup made it or a later quest did.

Today slot 0 is the template, and slots 1 to 4 are clones of it. I do not want to clone slot 0 later on, because by then it may already carry the icon and visual state of an earlier reward. Instead, each new slot is instantiated from the RewardItem asset and gets its controllers through PrefabControllerCreater.CreateAllControllers, which is exactly how slot 0 is made now. The cost is that CreateAllControllers runs once per slot instead of once for the group. For five icons at setup and an occasional extra one later, I accept that in return for a clean starting state. The asset lookup sits inside the while loop, so it only happens when a slot is really needed. GetAssetInContainer probably works as well after setup as during it, but that should be confirmed with a quest that makes the list grow.

Each slot must still be hidden, parented under RewardItemGroup, initialised with Init(true), given its index and connected to OnRewardItemClick. I add the controller to the list last, so m_rewardItemUICtrlList.Count is the correct index at the time SetItemIndex is called. An icon created later thus continues the numbering without a gap, and because it registers the same handler, its clicks reach EventOnRewardItemClick in the same way.

Take a goal quest with 7 item rewards on a freshly set up panel. Under the present lines the loop visits indices 0 to 4, and rewards 5 and 6 are lost. Under the new lines the list grows from 5 to 7 before the loop, which then visits 0 to 6 and gives every reward a slot. With 2 item rewards nothing grows: slots 0 and 1 are filled and slots 2 to 4 are hidden, just as now.

Going from a large quest to a small one needs care as well. If the 7-reward quest is followed by one with 2 rewards, the list keeps its 7 slots. A loop that still stopped at 5 would leave slots 5 and 6 showing old rewards, which is why its bound must be the list's count and not the starting number. Slots are never destroyed, so a later quest with 6 rewards reuses what is already there.

There are two effects outside this class to check. A listener of EventOnRewardItemClick can now receive an index above 4, so any code that uses it with a fixed five-element layout would need attention; it also receives the controller itself, which probably carries what it needs. The other is layout: RewardItemGroup has to find room for a sixth icon, and whether it wraps, scrolls or overflows depends on the prefab, so that needs a look in the editor.

A test should draw quests with 0, 2, 5 and 7 item rewards and count the active icons each time. It should then go from 7 back to 2 and check that only two icons remain active, and click the last icon of the 7-reward quest and expect index 6. Several comments describe a fixed set of slots, or handlers registered only during setup, and I bring them in line with the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Shows a chapter's story progress: the chapter goal quest with its icon and item rewards, the
- * current story quest, and a list of sub quests. Setup in OnBindFiledsCompleted builds a fixed set
+ * current story quest, and a list of sub quests. Setup in OnBindFiledsCompleted builds a first set
  * of reward icon slots and a hidden sub quest template. UpdataChapterStoryInfo then refreshes the
  * three areas from the quest logic block. The goal and story texts are cached by quest id, so they
  * reload only when the id changes. Clicks on reward icons, sub quests and the loss warning button
@@ -26,8 +26,8 @@
         /// </summary>
         private List<ChapterStorySubQuestUIController> m_chapterStorySubQuestUICtrlList;
         /// <summary>
-        /// Holds exactly MaxRewardCount icon controllers once setup has run;
-        /// UpdataChapterGoalQuestInfo indexes it from 0 to MaxRewardCount - 1.
+        /// Pool of reward icons that only grows: it starts with InitialRewardSlotCount slots, slot i
+        /// shows item reward i, and slots past the last reward are hidden.
         /// </summary>
         private List<CommonItemIconUIController> m_rewardItemUICtrlList;
         private LossWarningButtonUIController m_lossWarningButtonUICtrl;
@@ -47,9 +47,9 @@
         private const string PrefabAsset_RewardItem = "RewardItem";
         private const string PrefabAsset_RewardTipItem = "RewardTip";
         /// <summary>
-        /// Upper limit on shown item rewards; any item rewards beyond it are not displayed.
-        /// </summary>
-        private const int MaxRewardCount = 5;
+        /// Number of reward icon slots built during setup; more are added when a quest needs them.
+        /// </summary>
+        private const int InitialRewardSlotCount = 5;
 
         public event Action<CommonItemIconUIController, int> EventOnRewardItemClick;
 
@@ -96,37 +96,7 @@
             // them directly.
             m_rewardItemUICtrlList = new List<CommonItemIconUIController>();
             m_chapterStorySubQuestUICtrlList = new List<ChapterStorySubQuestUIController>();
-            var item = GetAssetInContainer<GameObject>(PrefabAsset_RewardItem);
-            var rewardItemGo = UnityEngine.Object.Instantiate(item);
-            // Controllers are created on the template before it is cloned, so every clone below
-            // carries its own CommonItemIconUIController.
-            PrefabControllerCreater.CreateAllControllers(rewardItemGo);
-            // Slots start hidden; UpdataChapterGoalQuestInfo turns on only as many as there are
-            // item rewards.
-            rewardItemGo.SetActive(false);
-            rewardItemGo.transform.SetParent(RewardItemGroup, false);
-            for (int i = 0; i < MaxRewardCount; i++)
-            {
-                GameObject obj;
-                // Slot 0 reuses the template itself, so exactly MaxRewardCount icons end up under
-                // RewardItemGroup.
-                if (i == 0)
-                {
-                    obj = rewardItemGo;
-                }
-                else
-                {
-                    obj = UnityEngine.Object.Instantiate(rewardItemGo);
-                    obj.transform.SetParent(RewardItemGroup, false);
-                }
-                var rewardItemUICtrl = obj.GetComponent<CommonItemIconUIController>();
-                m_rewardItemUICtrlList.Add(rewardItemUICtrl);
-                rewardItemUICtrl.Init(true);
-                // The slot index is what OnRewardItemClick reports, letting listeners tell which
-                // reward was clicked.
-                rewardItemUICtrl.SetItemIndex(i);
-                rewardItemUICtrl.RegisterItemClickEvent(OnRewardItemClick);
-            }
+            EnsureRewardSlotCount(InitialRewardSlotCount);
             var subQuestItemAsset = GetAssetInContainer<GameObject>(PrefabAsset_SubQuestItem);
             var tempGo = UnityEngine.Object.Instantiate(subQuestItemAsset);
             PrefabControllerCreater.CreateAllControllers(tempGo);
@@ -233,9 +203,10 @@
                         itemRewards.Add(reward);
                     }
                 }
-                // Walks every slot. For example, with 2 item rewards, slots 0 and 1 are filled and
-                // slots 2 to 4 are hidden; with 7, only the first 5 are shown.
-                for (int i = 0; i < MaxRewardCount; i++)
+                EnsureRewardSlotCount(itemRewards.Count);
+                // Walks every slot. For example, with 5 slots and 2 item rewards, slots 0 and 1 are
+                // filled and slots 2 to 4 are hidden; with 7 rewards, all 7 are shown.
+                for (int i = 0; i < m_rewardItemUICtrlList.Count; i++)
                 {
                     CommonItemIconUIController ctrl = m_rewardItemUICtrlList[i];
                     if (i < itemRewards.Count)
@@ -295,10 +266,33 @@
             return LossWarningDummy.position;
         }
 
+        /// <summary>
+        /// Adds hidden reward icon slots until the pool holds at least slotCount of them.
+        /// </summary>
+        private void EnsureRewardSlotCount(int slotCount)
+        {
+            while (m_rewardItemUICtrlList.Count < slotCount)
+            {
+                // Built from the asset and not cloned from a slot, which may already show a reward.
+                var item = GetAssetInContainer<GameObject>(PrefabAsset_RewardItem);
+                var rewardItemGo = UnityEngine.Object.Instantiate(item);
+                PrefabControllerCreater.CreateAllControllers(rewardItemGo);
+                rewardItemGo.SetActive(false);
+                rewardItemGo.transform.SetParent(RewardItemGroup, false);
+                var rewardItemUICtrl = rewardItemGo.GetComponent<CommonItemIconUIController>();
+                rewardItemUICtrl.Init(true);
+                // The slot index is what OnRewardItemClick reports, letting listeners tell which
+                // reward was clicked.
+                rewardItemUICtrl.SetItemIndex(m_rewardItemUICtrlList.Count);
+                rewardItemUICtrl.RegisterItemClickEvent(OnRewardItemClick);
+                m_rewardItemUICtrlList.Add(rewardItemUICtrl);
+            }
+        }
+
         protected void OnRewardItemClick(UIControllerBase ctrl)
         {
             // The cast works because this handler is registered only on CommonItemIconUIController
-            // slots during setup.
+            // slots, in EnsureRewardSlotCount.
             var rewardItemUICtrl = ctrl as CommonItemIconUIController;
             // Invoking with no subscribers would throw, so each forwarder checks for null first.
             if (EventOnRewardItemClick != null)
